When the removal tool's ray hits something that is neither an attachment nor part of a dynamic structure, the tool keeps showing and sending the last target it found. The removal ghost then lingers on a piece that is no longer being aimed at. There should be an option so that such a hit clears the target the same way a miss does, with today's behaviour kept as the default.

UpdateGhostData resolves a raycast hit in one of three ways. A miss calls Reset, which gives a fresh default AttachmentPoint and moves the ghost to the origin. A layer 22 hit resolves through StructureManager.GetAttachment, and a null result also calls Reset. Any other hit looks for a DynamicStructureProxy in the parent chain, and if none is found the branch does nothing. The comment above that branch says so: "Without one, the previous target stays." After all three paths, _removalPoint is sent to the server through UpdatePositionAbsolute. So aiming from a removable piece onto an unrelated collider inside the 5 unit range keeps the old target on both client and server. The ghost stays on a piece the player no longer looks at.

Some setups may rely on that stickiness, since it smooths over small colliders that have no proxy. So I want an opt-in switch rather than a change of behaviour. I'm adding a public bool field next to ScaleOverride so it can be set in the inspector, defaulting to false. The proxy branch gets an else-if on that flag. It calls Reset and draws a red debug line, which mirrors the branch where GetAttachment returns null, so the two "hit but unresolved" cases look the same in the scene view. Adding Reset inside the existing if-chain keeps the single RPC at the end as the only send, so the server still mirrors whatever the client ends up with.

The comment on the proxy branch becomes partly false, so it needs to name the new condition. Hits on layer 22 and misses behave exactly as before. With the flag off, the no-proxy path still does nothing. A test should pin down both settings for a non-22 hit without a proxy: off keeps the target, on produces the same state a miss produces.

Example: the previous frame targeted a proxy cell at (3, 1, 2), and this frame hits a plain collider with no proxy. Today, and with the flag off, the ghost stays at (3, 1, 2) and that position is sent again. With the flag on, Reset runs, the ghost moves to Vector3.zero, and the default AttachmentPoint is sent, just as for a miss.

@@ -11,6 +11,12 @@
     private AttachmentPoint _removalPoint;
     private IConstructionPrefabVisualiser _visualiser;
     public float ScaleOverride = - 0.02f;
+
+    /// <summary>
+    /// When set, a hit outside the attachment layer that resolves to no dynamic structure proxy
+    /// clears the target, as a miss does, instead of keeping the previous one.
+    /// </summary>
+    public bool ClearTargetOnUnresolvedHit = false;
 
     public void Awake()
     {
@@ -68,7 +74,7 @@
         else
         {
             // Hits outside the attachment layer are resolved through a dynamic structure proxy.
-            // Without one, the previous target stays.
+            // Without one, the previous target stays unless ClearTargetOnUnresolvedHit is set.
             DynamicStructureProxy proxy = hit.collider.GetComponentInParent<DynamicStructureProxy>();
 
             if (proxy != null)
@@ -83,6 +89,11 @@
                     _visualiser.Reset();
                     InvalidateVisualisation(proxy.Visualisation, pos - proxy.transform.position, proxy.transform.rotation);
                 }
+            }
+            else if (ClearTargetOnUnresolvedHit)
+            {
+                Reset();
+                Debug.DrawLine(eyePosition, hit.point, Color.red);
             }
         }
 
